Once the impacts around an attacked region entity have started, each one begins again the moment it finishes, so the bombardment never lets up and keeps a mechanical rhythm. Let whoever creates the under-attack effect choose a longest pause, with each impact waiting a random time up to that limit before its next strike. Anyone who doesn't ask for a pause must keep today's continuous loop.

At present RePosition puts the impact's node at a fresh random offset and plays PhasePrepare, and the completion callback calls RePosition again straight away. The random delays mentioned in the header comment only affect when each impact starts for the first time. After that every loop repeats back to back, so if the phase always lasts equally long, which is probably the case, the impacts keep the same spacing relative to each other for as long as the attack goes on. The constructor offers the number of parallel impacts as its only tuning value, and lowering that thins the effect without breaking the rhythm.

The natural place to act is the moment a phase completes. I want the callback to go through a small step that either repositions immediately or queues the reposition as a DelayedAction in m_Delayed. That list already exists for the staggered start, and the header says OnNextFrame pumps its actions and drops the finished ones, so a pause needs no new timer or per-frame code. I considered handing a non-zero value to one of the two zero arguments of PlayPhase, but nothing in these lines says what they mean, and the node would already have moved before the wait. Queuing the whole RePosition keeps the move and the replay together.

The pause length becomes an optional last constructor parameter with a default of 0.0f. The base and the NPC camp pass a count of 4 and the fort leaves the count out; all three calls still compile and take the immediate path. I treat any value of zero or below as no pause, so a negative number cannot turn into a negative delay. The limit should be in the same unit as the start delays, which the header gives as seconds.

Take a limit of 2.0f and a random draw of 0.25. Today the impact replays as soon as its phase completes, whatever the caller would like. With the new step it waits 0.5 and only then moves and plays; a draw of 0.9 on the following round gives 1.8, so the impacts drift apart instead of marching in step. With the limit left at 0.0f, completion leads directly to RePosition as before, and no extra random number is drawn.

Disposal needs care, because a completion may arrive late and m_Delayed is probably no longer usable by then. The new step therefore checks IsDisposed before it touches the list, and RePosition makes its own check when a queued pause runs out. Adding to the list while it is being pumped should be harmless if the pump walks by index from the end, which I still have to confirm. A test should pin down that the default replays on completion without queuing anything, that a positive limit holds the replay back until the drawn pause has passed, and that a completion after disposal queues nothing. The header and the comment above PlayPhase both describe an immediate replay, so they have to mention the pause too.

@@ -4,7 +4,8 @@
  * sound tied to the node. Delayed actions start the impacts after random delays below one second
  * so they do not fire in step, and OnNextFrame pumps these actions and drops the finished ones.
  * Each impact plays its prepare phase and, on completion, moves to a new random offset and plays
- * again until the effect is disposed. The sound's cameraZoom parameter is refreshed every frame.
+ * again until the effect is disposed. An optional random pause, also run as a delayed action, can
+ * separate the repetitions. The sound's cameraZoom parameter is refreshed every frame.
  */
 using SyraLin.Base;
 using SyraLin.Draw;
@@ -23,11 +24,18 @@
 		private List<DelayedAction> m_Delayed = new List<DelayedAction>();
 		private List<VisEffect> m_Impacts = new List<VisEffect>();
 		private System.Random m_RND;
+		private float m_MaxImpactPause;
 
 		private SyraLin.Sound.Node m_DistantCombatSoundNode;
 
-		public UnderAttackEffect(RegionView _view, string _staticEffect, SyraLin.Scene.Node _node, int _amountOfParallelImpacts = 4) : base(_view)
+		/// <summary>
+		/// _maxImpactPause is the longest random pause, in seconds, between two repetitions of the
+		/// same impact. With zero or less the impacts repeat without a pause.
+		/// </summary>
+		public UnderAttackEffect(RegionView _view, string _staticEffect, SyraLin.Scene.Node _node, int _amountOfParallelImpacts = 4, float _maxImpactPause = 0.0f) : base(_view)
 		{
+			m_MaxImpactPause = _maxImpactPause;
+
 			if(!string.IsNullOrEmpty(_staticEffect))
 			{
 				m_UnderAttack = new VisEffect(View.Scene, View.SoundScene, _staticEffect, _node, 0, false);
@@ -137,12 +145,33 @@
 			Vector3 v = new Vector3((float)(m_RND.NextDouble() * 2.0 - 1.0), (float)(m_RND.NextDouble() * 2.0 - 1.0), (float)(m_RND.NextDouble() * 2.0 - 1.0)) * View.GridResolution / 2.0f;
 
 			_sourceNode.SetLocalCoordinates(new CoordinateSystem(Matrix.FromTranslation(v)));
-			// The completion callback calls RePosition again, which keeps the impact looping; the
-			// IsDisposed check above ends the chain.
+			// The completion callback leads back to RePosition, at once or after a pause, which
+			// keeps the impact looping; the IsDisposed checks end the chain.
 			_effect.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0.0f, isRollback =>
 			{
+				ScheduleNextImpact(_effect, _sourceNode);
+			});
+		}
+
+		private void ScheduleNextImpact(VisEffect _effect, SyraLin.Scene.Node _sourceNode)
+		{
+			if(IsDisposed)
+			{
+				return;
+			}
+
+			if(m_MaxImpactPause <= 0.0f)
+			{
 				RePosition(_effect, _sourceNode);
-			});
+				return;
+			}
+
+			// A new pause is drawn for every repetition, so the impacts do not settle into a rhythm.
+			float pause = (float)m_RND.NextDouble() * m_MaxImpactPause;
+			m_Delayed.Add(new DelayedAction(View.Scene.Timer, pause, () =>
+			{
+				RePosition(_effect, _sourceNode);
+			}));
 		}
 
 		/// <summary>
